The firmware update test only ever sends one file: 4321 zero bytes named firmware.bin. It cannot catch an update path that breaks on a larger file or on a file name with a space, and the URL built for the module is the likely place for that to happen. It also never checks what happens when the user picks a file and then picks another one before updating. The tests should send files of more than one size and name, including a name with a space. They should also confirm that choosing a second file means only that second file reaches the module.

The firmware test creates a temp folder named wifiSetup-fw and writes firmware.bin into it, always 4321 zero bytes. It opens the update window, picks the file through the real open-file dialog and presses update. It then expects "Update succeeded" and waits up to 1000 ms for a module log line containing "4321 bytes". After that it deletes the file, presses update again and expects "Update failed". That is a solid end-to-end path, but it covers exactly one size and one plain file name.

The gap matters because the update travels over HTTP. The program probably builds a download address from the chosen path and hands it to the module with AT+HTTPUPG. A name with a space is the obvious way for that address to break. A plain name like firmware.bin can never show whether the path is escaped properly. A single small size also cannot show that a larger download, one that probably spans more than one read or packet, arrives complete.

I want the existing test to take its file name and byte count as inputs. I will turn it into an xUnit Theory with two cases. The first is the current firmware.bin at 4321 bytes, so nothing that passes today loses coverage. The second is "firmware 2.bin" at 70000 bytes. Its name has a space and its size is well above the first.

Turning the existing test into a Theory is better than writing a second near-copy of it. The steps are identical: select the module, write the file, choose it, update with a tick in the middle, check the log, delete the file, expect failure. A copy would repeat the timing-sensitive tick placement and its comments. Keeping the Fact and adding a sibling would drift over time. Xunit is already imported, so Theory and InlineData need no new using.

The file writing and the log wait become two small static helpers next to open, choose and close. One writes a zero-filled file of the given size under wifiSetup-fw and returns its full path. The other waits for a module log line containing the size followed by " bytes". It keeps the same lock on App.moduleLog, the same skip of null entries and the same 1000 ms limit the test uses now. The Theory uses both, and so does the new test.

The new test is about replacing a choice. It writes first.bin with 1234 bytes and second.bin with 5678 bytes. It calls choose for the first, then for the second, and updates. choose already waits until filePathText equals the path it typed, so after the second call the box holds the second path. The test then expects "Update succeeded" and waits for a "5678 bytes" line. Under the moduleLog lock, it also asserts that no line mentions "1234 bytes".

That last assertion only works if no other test sends 1234 bytes, so every size across these tests has to be distinct. The log match is a substring match. "4321 bytes" would also match a line about "14321 bytes", so no size may end in another size's digits either. The sizes 4321, 70000, 1234 and 5678 meet both conditions. The moduleLog probably lives for the whole test run on App, so the uniqueness is across the class, not just within one test.

Two concrete cases show the difference. Today, the file written is wifiSetup-fw\firmware.bin with 4321 bytes, and the check looks for "4321 bytes". Afterwards, the first Theory case does exactly that. The second writes wifiSetup-fw\firmware 2.bin with 70000 bytes and looks for "70000 bytes". If the program passes the space through unescaped, the module probably cannot fetch the file and the case fails at "Update succeeded".

For the replacement test, suppose the update wrongly used the first file. The log would show "1234 bytes" and the 5678 wait would time out. Suppose instead it sent both files. The negative check would catch the stray 1234 line.

Each Theory case deletes its own file at the end to check the "Update failed" branch. The next case writes a fresh file under a different name, so the two cases do not interfere even though they share the folder. The two cases also run one after the other within the class, as xUnit does for a single test class, so the shared main form and its updateform are not used at the same time. The replacement test leaves its two files in place. That is harmless, because each run rewrites them with WriteAllBytes.

The header comment at the top of the file mentions the 4321-byte file, and the inline comment explains why 4321 zero bytes were chosen. Both become false once sizes vary, so I will reword them. The header will describe several sizes, a name with a space, and the second-choice case. The inline comment will say that each case's size is unique, so a log line naming it shows that file arrived whole.

@@ -1,7 +1,9 @@
 /*
  * Runs a firmware update the way Form1 opens it. The test first checks that it refuses with no
- * device or no file, then picks a 4321-byte file through the real open-file dialog. It expects
- * success only once the module reports receiving those bytes, and failure once the file is gone.
+ * device or no file, then picks firmware files of several sizes through the real open-file
+ * dialog, one of them with a space in its name. It expects success only once the module reports
+ * receiving exactly that many bytes, and failure once the file is gone. Choosing a second file
+ * must replace the first, so only the second one is sent.
  * tick calls Form1's private sendATW handler by reflection, so a timer tick can be placed inside
  * the timing-sensitive steps.
  */
@@ -55,6 +57,22 @@
 
         static void close(updateForm update) => update.Invoke(new Action(update.Close));
 
+        /// <summary>Writes a firmware file of size zero bytes under the test folder and returns its path.</summary>
+        static string firmware(string name, int size)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wifiSetup-fw")).FullName;
+            string file = Path.Combine(dir, name);
+            File.WriteAllBytes(file, new byte[size]);
+            return file;
+        }
+
+        /// <summary>Waits until the module log has a line saying that size bytes arrived.</summary>
+        static void waitForBytes(int size)
+        {
+            // moduleLog is read under its lock and skips null entries.
+            App.waitFor(() => { lock (App.moduleLog) return App.moduleLog.Any(line => line != null && line.Contains(size + " bytes")); }, 1000);
+        }
+
         [Fact]
         public void UpdateNeedsADeviceAndAFile()
         {
@@ -70,15 +88,15 @@
             close(update);
         }
 
-        [Fact]
-        public void ModuleReceivesTheFileOrAnswersErrWhenTheServerLacksIt()
+        [Theory]
+        [InlineData("firmware.bin", 4321)]
+        [InlineData("firmware 2.bin", 70000)]
+        public void ModuleReceivesTheFileOrAnswersErrWhenTheServerLacksIt(string name, int size)
         {
             App.selectModule();
-            // The file is 4321 zero bytes, so the module log line with "4321 bytes" shows that the
-            // whole file arrived.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wifiSetup-fw")).FullName;
-            string file = Path.Combine(dir, "firmware.bin");
-            File.WriteAllBytes(file, new byte[4321]);
+            // Each case has a size no other test sends, so the module log line with that many
+            // bytes shows that the whole file arrived. The second name has a space in it.
+            string file = firmware(name, size);
 
             updateForm update = open();
             choose(update, file);
@@ -87,8 +105,7 @@
             // reply, which follows the download.
             tick();
             Assert.Equal("Update succeeded", App.closeMessage());
-            // moduleLog is read under its lock and skips null entries.
-            App.waitFor(() => { lock (App.moduleLog) return App.moduleLog.Any(line => line != null && line.Contains("4321 bytes")); }, 1000);
+            waitForBytes(size);
 
             // With the file deleted, the same button must end in "Update failed".
             File.Delete(file);
@@ -96,5 +113,25 @@
             Assert.Equal("Update failed", App.closeMessage());
             close(update);
         }
+
+        [Fact]
+        public void ChoosingAnotherFileSendsOnlyTheNewOne()
+        {
+            App.selectModule();
+            // Sizes differ from every other test, so the log lines tell the two files apart.
+            string first = firmware("first.bin", 1234);
+            string second = firmware("second.bin", 5678);
+
+            updateForm update = open();
+            choose(update, first);
+            choose(update, second);
+            update.BeginInvoke(new Action(() => update.updateButton.PerformClick()));
+            tick();
+            Assert.Equal("Update succeeded", App.closeMessage());
+            waitForBytes(5678);
+            lock (App.moduleLog)
+                Assert.DoesNotContain(App.moduleLog, line => line != null && line.Contains("1234 bytes"));
+            close(update);
+        }
     }
 }
